A reward line that covers several stacks prints each stack on its own, so one large payout of a single item reads as a run of repeated entries and the reader has to add them up to learn how much the player got. Make such a line give one total per item. Different qualities of an item must stay apart, and items should keep the order in which they first turn up. Stacks whose item code cannot be determined must not be lumped together. Lines for a single stack, and the "nothing" text, stay as they are.

The log exists so that someone can see who received what. For a payload of several stacks, Stacks filters out the nulls, renders every remaining stack through Stack and joins the results with commas. That reports how the payload was split rather than what it amounts to. The split is an accident of stack limits or of how a loot list was put together, while the question a maintainer asks of this log is nearly always how many of an item changed hands.

A concrete payload makes the weakness plain. Three stacks of game:gear-rusty with sizes 64, 64 and 22 come out today as "game:gear-rusty x64, game:gear-rusty x64, game:gear-rusty x22". The answer, 150, is nowhere in the line. With totals the same payload reads "game:gear-rusty x150", which is shorter and can be compared directly with a configured amount.

The next question is what counts as the same item. The rendered text distinguishes stacks by two things only, the code and the quality id in brackets, so those two make the key. Quality has to be part of it, since an uncommon piece and a plain one are different rewards. Take gear-rusty x3 uncommon, a coin stack of 2, gear-rusty x1 uncommon and a plain gear-rusty x5, all in the game domain: today that gives four entries, and afterwards it gives "game:gear-rusty x4 [uncommon], game:coin x2, game:gear-rusty x5". Other attributes a stack may carry do not enter the key. They never reached the text before either, so the only thing a merged entry gives up is the number of separate stacks.

Missing quality needs one small piece of care. The present code treats a null and an empty quality id alike, because both leave out the bracket. If the raw value went into the key, two stacks that print identically could land in separate entries. I therefore normalise the absent case to an empty string when the quality is read, and the rendering still omits the bracket for it.

Unresolved codes are the opposite hazard. A stack without a collectible or a code prints as "?", and two of those may well be different items. Adding them up would claim something the log does not know. So the code lookup returns null when there is nothing to resolve, the totalling only merges on a non-null code, and the question mark is put in at the moment of rendering. Two such stacks of 1 and 4 still read "? x1, ? x4", exactly as they do now.

I considered a plain GroupBy in front of the existing Select. It keeps first-appearance order and would be shorter, but the unresolved case would then need an artificial key per stack to stay apart, which is harder to read than a loop with one condition. A list of totals plus a dictionary from key to position does the same job in the open: a known pair adds to the entry already there, and anything else is appended. Sorting by code or by amount is another option, but the order in which a portal hands things over may mean something, so I leave it alone. The running count is a long, so that summing several int sizes cannot wrap.

Stack and Stacks must keep one text shape between them. Today that holds because Stacks calls Stack, but a total has no ItemStack behind it, and building a fake one just to print it would be wrong. So the formatting moves into a small private Entry method that takes a code, a count and a quality, and both public methods go through it. Stack keeps its override argument and its early return for null. The bounty shop, the loot roller and the season pass log one stack at a time through Stack, so their text does not change. Callers that join their own strings are also unaffected, since totalling happens only inside Stacks.

What does change is the text of multi-stack lines that repeat an item. Anything that parses this log and counts entries would notice, and whether such a tool exists still has to be checked. The class comment should state the rule, because a reader comparing a line with an inventory will otherwise wonder where the individual stacks went.

Tests should pin down the two payloads above, including the position of the merged entry; a null quality and an empty quality falling into one total; two unresolved stacks staying separate; and a null list, an empty list and a list of nulls all giving "nothing". One more should compare Stacks on a single stack with Stack on the same stack, so the two cannot drift apart. A last one with two sizes near the int maximum guards the wider sum.

@@ -9,6 +9,10 @@
     /// wherever an item changes hands is visible in one place.
     /// <para>
     /// Lines go to the player-rewards log category.
+    /// </para>
+    /// <para>
+    /// A payload of several stacks is totalled per item code and quality: the line says how much was handed
+    /// over, not how it was split into stacks.
     /// </para>
     /// </summary>
     public static class RewardLog
@@ -47,20 +51,19 @@
         {
             // A null stack renders as the override code, or "?" without one.
             if (stack == null) return codeOverride ?? "?";
-            string code = codeOverride ?? stack.Collectible?.Code?.ToString() ?? "?";
-            // The quality tag is appended only when the attribute is non-empty. Example:
-            // "game:gear-rusty x3 [uncommon]".
-            string quality = stack.Attributes?.GetString("brinevan:qualityId");
-            return $"{code} x{stack.StackSize}"
-                + (string.IsNullOrEmpty(quality) ? "" : " [" + quality + "]");
+            return Entry(codeOverride ?? CodeOf(stack), stack.StackSize, QualityOf(stack));
         }
 
-        /// <summary>A display line, <c>"nothing"</c> when empty — never an empty gap in the sentence.</summary>
+        /// <summary>A display line, <c>"nothing"</c> when empty — never an empty gap in the sentence.
+        /// Stacks of the same code and quality share one entry with their total, placed where the first of
+        /// them stood.</summary>
         public static string Stacks(IEnumerable<ItemStack> stacks)
         {
             // Null stacks are dropped, so a list holding only nulls renders as "nothing".
-            var rendered = stacks?.Where(s => s != null).Select(s => Stack(s)).ToList();
-            return rendered is { Count: > 0 } ? string.Join(", ", rendered) : "nothing";
+            var totals = Totals(stacks);
+            return totals.Count > 0
+                ? string.Join(", ", totals.Select(t => Entry(t.Code, t.Count, t.Quality)))
+                : "nothing";
         }
 
         /// <summary>
@@ -76,5 +79,39 @@
                 source, player, verb, what,
                 string.IsNullOrEmpty(context) ? "" : " (" + context + ")");
         }
+
+        /// <summary>The item code, or null when the stack does not resolve to one.</summary>
+        static string CodeOf(ItemStack stack) => stack.Collectible?.Code?.ToString();
+
+        /// <summary>The quality id, empty when the stack carries none.</summary>
+        static string QualityOf(ItemStack stack) => stack.Attributes?.GetString("brinevan:qualityId") ?? "";
+
+        /// <summary>One payload entry. The quality tag is appended only when there is a quality. Example:
+        /// "game:gear-rusty x3 [uncommon]".</summary>
+        static string Entry(string code, long count, string quality)
+            => (code ?? "?") + " x" + count + (quality.Length == 0 ? "" : " [" + quality + "]");
+
+        /// <summary>Adds up stacks of the same code and quality, in order of first appearance.</summary>
+        static List<(string Code, string Quality, long Count)> Totals(IEnumerable<ItemStack> stacks)
+        {
+            var totals = new List<(string Code, string Quality, long Count)>();
+            if (stacks == null) return totals;
+            var positions = new Dictionary<(string, string), int>();
+            foreach (var stack in stacks)
+            {
+                if (stack == null) continue;
+                string code = CodeOf(stack);
+                string quality = QualityOf(stack);
+                // Stacks without a code may be different items, so they are never added up.
+                if (code != null && positions.TryGetValue((code, quality), out int at))
+                {
+                    totals[at] = (code, quality, totals[at].Count + stack.StackSize);
+                    continue;
+                }
+                positions[(code, quality)] = totals.Count;
+                totals.Add((code, quality, stack.StackSize));
+            }
+            return totals;
+        }
     }
 }
